Refund results are hard to use. When a refund is rejected, the result has neither the order number nor the trade number, so a caller handling several refunds cannot tell which one failed. Accepted refunds omit the order number too. A completed refund also reads "支付成功" and a pending one "等待支付", which tells the cashier that a payment went through or is awaited.

Every refund result should name its order, a rejected one should also carry the trade number the caller supplied, and those two messages should speak of a refund. Return codes should stay as they are.

Refund receives orderNo and payNd, yet neither parameter finds its way into any result it builds. The branch for a reply code other than "0" fills only the company and payment labels, the ERROR code and the text from Helper.CodeToMessage. The three trade_state branches add pay_nd from the reply's trade_id, but none of them sets order_id. The comment in the rejection branch says pay_nd links the result to the trade, and in that very branch pay_nd is not set at all. So the outcome that most needs following up is the one that identifies nothing.

The second half of the problem is wording. When trade_state is "1" the message is "支付成功", and when it is "0" it is "等待支付". Both talk about a payment. Whoever reads return_msg after a refund is told that money was received or is still awaited, which is the opposite of what is going on. The codes SUCCESS and USER_PAYING beside them are a different matter, because programs probably branch on them.

Take Refund("R1", "100", "A100", "T900") with a reply whose code is "5". Today the ResultInfo has return_code ERROR and the translated message, with order_id and pay_nd both unset. With the change it has the same code and message, plus order_id "A100" and pay_nd "T900". If the reply instead has code "0", trade_state "1" and trade_id "T900", today's result is SUCCESS with "支付成功" and pay_nd "T900" but no order_id. Afterwards it is SUCCESS with "退款成功", pay_nd "T900" and order_id "A100".

I want one ResultInfo created straight after the reply is parsed, holding the two labels, order_id from orderNo and pay_nd from payNd. Each branch then sets only what is particular to it. I could add order_id to each of the four initialisers instead, but repeating the same fields in every branch is how a branch ends up without one, as the rejection branch shows for pay_nd. With a shared starting object, the identifying fields are in place before any branch is chosen. This relies on ResultInfo members being assignable after construction, which is very probably so since they are already set through object initialisers.

For accepted replies I keep taking pay_nd from the reply's trade_id, overwriting the caller's value. The endpoint's own number is what callers get today, and if it ever differs from the one passed in, silently returning the caller's value would hide that. Only the rejection branch keeps payNd, because it never reads trade_id, and I do not want it to start depending on a field that an error reply may well lack. If a caller passes a null payNd, a rejected result simply has a null pay_nd, just as it does now.

USER_PAYING is an awkward name for a refund in progress, but renaming it would break any caller that compares the code, so I leave all four codes alone and correct only the text. The FAIL message comes from Helper.TradeContent; whether its wording suits refunds has to be checked there, and it is not part of this. The request is not involved either: everything I touch happens after the reply has been parsed, so the signed fields have no reason to move.

Two things are noticeable to callers. Code that matches on the literal "支付成功" or "等待支付" after a refund would stop matching, though return_code beside it is the sounder thing to test. The string from Helper.BuildResult should also now contain the order number, assuming it writes out order_id as I expect. The returns tag above Refund is empty, so I fill it in to state which numbers a result carries and that the codes describe the refund. The comment claiming that refund results carry no order_id becomes false and has to be replaced.

Tests should pin down all four outcomes using a canned reply. Each must carry the order number passed in. The rejected case must have pay_nd equal to the argument, while the accepted cases should use a trade_id different from the argument, to prove that the reply's value wins. The completed and pending cases should assert the refund wording together with the unchanged SUCCESS and USER_PAYING, and the failing case should still pass trade_state through Helper.TradeContent.

@@ -160,7 +160,11 @@
         /// <param name="refundFee"></param>
         /// <param name="orderNo"></param>
         /// <param name="payNd"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The built result string. order_id is always orderNo. pay_nd is the trade_id from the
+        /// reply, or payNd as passed when the reply code is not "0". SUCCESS and USER_PAYING
+        /// describe the refund here, not the original payment.
+        /// </returns>
         public string Refund(string refundId, string refundFee, string orderNo, string payNd)
         {
 
@@ -178,25 +182,39 @@
             var sign = Helper.Sign(dic, config.appsecret);
             dic.Add("sign", sign);
             JObject reply = JObject.Parse(Helper.PostMoths(config.Url, dic));
+            // Every refund result starts from the numbers the caller passed, so each branch below
+            // can be traced back to its order and trade.
+            var result = new ResultInfo { company = "翼支付", order_id = orderNo, payment = "翼支付", pay_nd = payNd };
             if (reply["code"].ToString() != "0")
             {
-                // Refund results carry no order_id; only pay_nd, taken from the reply's trade_id,
-                // links them to the trade.
-                return Helper.BuildResult(new ResultInfo { company = "翼支付", payment = "翼支付", return_code = "ERROR", return_msg = Helper.CodeToMessage(reply["code"].ToString()) });
+                // trade_id is not read from a rejected reply, so pay_nd stays as passed in.
+                result.return_code = "ERROR";
+                result.return_msg = Helper.CodeToMessage(reply["code"].ToString());
+                return Helper.BuildResult(result);
             }
             else
             {
                 if (reply["trade_state"].ToString() == "1")
                 {
-                    return Helper.BuildResult(new ResultInfo { company = "翼支付", payment = "翼支付", return_code = "SUCCESS", return_msg = "支付成功", pay_nd = reply["trade_id"].ToString() });
+                    result.return_code = "SUCCESS";
+                    result.return_msg = "退款成功";
+                    result.pay_nd = reply["trade_id"].ToString();
+                    return Helper.BuildResult(result);
                 }
                 else if (reply["trade_state"].ToString() == "0")
                 {
-                    return Helper.BuildResult(new ResultInfo { company = "翼支付", payment = "翼支付", return_code = "USER_PAYING", return_msg = "等待支付", pay_nd = reply["trade_id"].ToString() });
+                    // The code is the one used for a pending payment; only the text names a refund.
+                    result.return_code = "USER_PAYING";
+                    result.return_msg = "等待退款";
+                    result.pay_nd = reply["trade_id"].ToString();
+                    return Helper.BuildResult(result);
                 }
                 else
                 {
-                    return Helper.BuildResult(new ResultInfo { company = "翼支付", payment = "翼支付", return_code = "FAIL", return_msg = Helper.TradeContent(reply["trade_state"].ToString()), pay_nd = reply["trade_id"].ToString() });
+                    result.return_code = "FAIL";
+                    result.return_msg = Helper.TradeContent(reply["trade_state"].ToString());
+                    result.pay_nd = reply["trade_id"].ToString();
+                    return Helper.BuildResult(result);
                 }
             }
         }
